SoundManager repeats its own conventions in too many places. The track numbers for sound effects, BGM and voice are bare literals in the play, stop and status calls, with comments restating them. The rule that turns a Res enum value into a clip is written out separately in each method that needs it. There is also an Awake override that only calls its base, and a BGM method that goes back through Instance for no reason. Each convention should be stated once and the empty hops should go, so tracks cannot drift apart. Playback behaviour and the public methods must stay as they are.

The class has two conventions of its own: which ZLSoundPlayer track each kind of sound lives on, and how a Res enum value becomes an AudioClip. Both are real decisions, yet neither has a home in the code. The header comment describes them in prose, and the methods then apply them again by hand. I want each of them to exist once as code, with everything else referring to it.

The track numbers are the more fragile half. ActPlayBGM passes the literal 1 to PlaySound and StopBGM passes a separate literal 1 to StopSound, with a comment explaining that the two are the same track. Voice is worse, because 2 appears in ActPlayVoice, in IsPlayingVoiceTrack and in StopVoice. Nothing links these literals. If one of them changes alone, the code still compiles, but a voice clip starts on one track while the check and the stop look at another.

That matters to callers. GamePlayView turns IsPlayingVoice into 0 or 1 for its sound check, and SceneLoader calls StopBGM and StopVoice. A mismatch there would not raise any error; it would just give a wrong answer or leave a sound running. So the play, query and stop sides of one kind of sound should name the same constant, and the comment in StopBGM no longer needs to carry a number.

The clip lookup is the other half. The expression clipListBGM[(int)bgm] is spelled out in IsPlayingBGMClip, in the enum overload of ActPlayBGM and in the enum overload of ActPlayBGMWithLoopPoint, and ActPlaySE does the same with clipListSE. The warning that a value past the end throws ArgumentOutOfRangeException sits on only one of the BGM users, although it holds equally for the others. With one private lookup per enum type, that remark can sit where the indexing happens and cover every user.

For the tracks I choose a small private nested class of int constants, called Track. An enum looks tempting, but PlaySound, StopSound and IsPlayingTrack all receive plain ints here, so an enum would need a cast at each call and would bring back the noise I am trying to remove. Constants also compile to the same values as the literals. Grouping them lets the calls read as Track.BGM or Track.Voice, and private visibility keeps the numbering an internal matter.

For the lookup I use two GetClip overloads, one taking Res.BGM and one taking Res.SE. A single helper that accepts a list and an int would be shorter, but every caller would still have to pick the right list and write the cast, which is exactly the pairing that ought to be fixed in one spot. With the overloads, the enum type selects the list and the compiler rules out looking up a sound effect in the BGM list.

Two hops do nothing and can go along with this. The Awake override contains only base.Awake(), so without it the inherited method runs in the same way; Unity also finds an inherited Awake. The enum overload of ActPlayBGM calls Instance.ActPlayBGM even though it is already an instance method, while the loop point overload beside it calls its clip counterpart directly. The clip overload only forwards its arguments to ZLSoundPlayer and reads no field, so the object it runs on makes no difference to the sound.

There is one narrow corner in that second hop. If someone calls the enum overload on a SoundManager object while Instance is unavailable, the present code depends on Instance and the new code does not. The static PlayBGM still fetches Instance before it gets that far, so the ordinary route is unaffected. I regard that as removing an accidental dependency, and no argument that works today stops working.

Take a BGM enum value whose int is 1, with isLoop true. Today the method reads clipListBGM[1] and reaches ZLSoundPlayer.PlaySound(clip, 1, true), where the second 1 is the track and only happens to equal the index. Under the new lines GetClip returns clipListBGM[1], and the call is PlaySound(clip, Track.BGM, true), which passes the same three values. If the int is 3 and the list holds three clips, both versions throw ArgumentOutOfRangeException from the list indexer before any sound is requested.

For voice, PlayVoice with some clip ends in PlaySound(clip, 2, false), and IsPlayingVoice asks IsPlayingTrack(2). Afterwards both go through Track.Voice, which is 2, so GamePlayView gets the same boolean. Sound effects stay on 0 and keep passing false for looping. I leave the static methods' signatures alone, including the isLoop default on PlayBGM, and StopBGM and StopVoice keep calling ZLSoundPlayer directly without touching Instance, because routing them through it would add a dependency they do not have.

Several comments have to move with the code. The header currently lists the numbers, so it should point to Track and say that GetClip does the indexing; the requirement that list order match the enums stays. The sound effect comment and the summary on IsPlayingVoiceTrack both quote a number, and they should speak of the kind of track instead. The serialized field names must not change, since the clip lists are presumably filled in the inspector and a rename would lose those assignments.

A test should pin the numbers and the pairing rather than the helpers: sound effects on 0, BGM on 1, voice on 2, with stop and status using the track that play uses. It should also check that an enum value selects the clip at its own index in the right list, that IsPlayingBGMClip still compares by reference with CurrentBGMCrip, and that an index past the end still throws. ZLSoundPlayer is reached statically, so such a test probably has to run in play mode with a real player and a few dummy clips.

@@ -1,8 +1,8 @@
 /*
- * Wraps ZLSoundPlayer with fixed track numbers: 0 for sound effects, 1 for BGM and 2 for voice.
- * BGM and SE clips can be chosen by Res enum value, whose int is an index into the serialized clip
- * lists, so list order must match the enums. The static methods forward to Instance, except
- * StopBGM and StopVoice, which call ZLSoundPlayer directly.
+ * Wraps ZLSoundPlayer with one fixed track per kind of sound; the numbers are in Track.
+ * BGM and SE clips can be chosen by Res enum value. GetClip uses the value's int as an index into
+ * the serialized clip lists, so list order must match the enums. The static methods forward to
+ * Instance, except StopBGM and StopVoice, which call ZLSoundPlayer directly.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,9 +16,31 @@
     [SerializeField]
     private List<AudioClip> clipListSE;
 
-    protected override void Awake()
+    /// <summary>
+    /// ZLSoundPlayer track numbers, one per kind of sound.
+    /// </summary>
+    private static class Track
     {
-        base.Awake();
+        public const int SE = 0;
+        public const int BGM = 1;
+        public const int Voice = 2;
+    }
+
+    /// <summary>
+    /// Clip registered for a BGM enum value. The value's int is the index into clipListBGM, and
+    /// one past the end of the list throws ArgumentOutOfRangeException.
+    /// </summary>
+    private AudioClip GetClip(Res.BGM bgm)
+    {
+        return clipListBGM[(int)bgm];
+    }
+
+    /// <summary>
+    /// Clip registered for an SE enum value. The same rules apply, with clipListSE as the list.
+    /// </summary>
+    private AudioClip GetClip(Res.SE se)
+    {
+        return clipListSE[(int)se];
     }
 
     /// <summary>
@@ -30,12 +52,12 @@
     {
         // Compares clip references, so the result is true only when that same AudioClip is
         // current.
-        return clipListBGM[(int)bgm] == ZLSoundPlayer.Instance.CurrentBGMCrip;
+        return GetClip(bgm) == ZLSoundPlayer.Instance.CurrentBGMCrip;
     }
     #region BGM
     public void ActPlayBGM(AudioClip clip, bool isLoop)
     {
-        ZLSoundPlayer.PlaySound(clip, 1, isLoop);
+        ZLSoundPlayer.PlaySound(clip, Track.BGM, isLoop);
     }
     public static void PlayBGM(AudioClip clip, bool isLoop = true)
     {
@@ -43,8 +65,7 @@
     }
     public void ActPlayBGM(Res.BGM bgm, bool isLoop)
     {
-        // An enum value past the end of clipListBGM throws ArgumentOutOfRangeException.
-        Instance.ActPlayBGM(clipListBGM[(int)bgm], isLoop);
+        ActPlayBGM(GetClip(bgm), isLoop);
     }
     public static void PlayBGM(Res.BGM bgm, bool isLoop = true)
     {
@@ -58,7 +79,7 @@
     }
     public void ActPlayBGMWithLoopPoint(Res.BGM bgm, float startTime, float endTime)
     {
-        ActPlayBGMWithLoopPoint(clipListBGM[(int)bgm], startTime, endTime);
+        ActPlayBGMWithLoopPoint(GetClip(bgm), startTime, endTime);
     }
     public static void PlayBGMWithLoopPoint(Res.BGM bgm, float startTime, float endTime)
     {
@@ -71,15 +92,15 @@
 
     public static void StopBGM()
     {
-        // Track 1 is the same track that the BGM play methods use.
-        ZLSoundPlayer.StopSound(1);
+        // The same track that the BGM play methods use.
+        ZLSoundPlayer.StopSound(Track.BGM);
     }
     #endregion
     #region SE
     public void ActPlaySE(Res.SE se)
     {
-        // Sound effects never loop and always play on track 0.
-        ZLSoundPlayer.PlaySound(clipListSE[(int)se], 0, false);
+        // Sound effects never loop and always play on their own track.
+        ZLSoundPlayer.PlaySound(GetClip(se), Track.SE, false);
     }
     public static void PlaySE(Res.SE se)
     {
@@ -89,18 +110,18 @@
     #region VOICE
     public void ActPlayVoice(AudioClip clip)
     {
-        ZLSoundPlayer.PlaySound(clip, 2, false);
+        ZLSoundPlayer.PlaySound(clip, Track.Voice, false);
     }
     public static void PlayVoice(AudioClip clip)
     {
         Instance.ActPlayVoice(clip);
     }
     /// <summary>
-    /// Checks track 2, so any clip started through PlayVoice counts.
+    /// Checks the voice track, so any clip started through PlayVoice counts.
     /// </summary>
     public bool IsPlayingVoiceTrack()
     {
-        return ZLSoundPlayer.IsPlayingTrack(2);
+        return ZLSoundPlayer.IsPlayingTrack(Track.Voice);
     }
     public static bool IsPlayingVoice()
     {
@@ -108,7 +129,7 @@
     }
     public static void StopVoice()
     {
-        ZLSoundPlayer.StopSound(2);
+        ZLSoundPlayer.StopSound(Track.Voice);
     }
 
     #endregion
